TrySolve gives up whenever f has the same sign at lo and hi, even if the function crosses zero between them. A curve that dips below zero and comes back up has two roots in the range, and callers get false with nothing to go on.

Add a TrySolveFirst call next to TrySolve. It takes a segment count, searches the range from lo towards hi, and returns the first root it finds at that resolution. Parts of the range where f is NaN should not stop the search. TrySolve must keep its signature and results.

The limit sits in the sign test of TrySolve: when fLo * fHi is greater than zero, it returns false. For plain bisection that is correct, because halving needs one end on each side of zero. But equal signs at the ends only say that the number of sign changes between them is even, and two is as possible as none. A caller cannot tell these cases apart and has to sample the range itself.

Take x*x - 3x + 2 on [0, 3], whose roots are 1 and 2. The end values are 2 and 2, their product is 4, and the present code returns false. If I cut the range into four segments of width 0.75, the samples at 0, 0.75 and 1.5 are 2, 0.3125 and -0.25. The pair 0.75 and 1.5 brackets a root, and halving can start there. Its first midpoint is 1.125 with value -0.109375, so the root lies in the lower half and the search closes on 1. With three segments, the sample at 1 is exactly zero and is returned without any halving.

The tempting shortcut is to let TrySolve scan by itself when the signs agree. I decide against it, because false is a result that callers may act on today. ReverseSolver calls TrySolve as the condition of an else-if, so a success where it now gets a failure would take a different branch. A scan also needs a segment count, which only the caller can choose sensibly. A separate TrySolveFirst keeps the cost and the change in behaviour with those who ask for them.

TrySolveFirst could call TrySolve once per segment, but then every inner boundary would be evaluated twice, once as the end of a segment and once as the start of the next. The function is a caller's delegate and is probably the expensive part. So I move the halving loop into a private method, Halve, which takes a bracket and the already known value at its left end. TrySolve passes lo, hi and fLo to it, which are the values its own left, right and fLeft start from now, so its results and its sequence of evaluations stay as they are. The scan carries fRight over as the next fLeft, so a search that finds no sign change and no zero costs segments + 1 evaluations.

NaN needs a deliberate choice. The documented contract of TrySolve is to return false on NaN, but for a scan that would let one undefined stretch hide a good root further along. Any product with NaN is NaN, and the comparison with zero is then false, so a segment with a NaN end is skipped without a special check. The same property lets me start fLeft as NaN, so that lo is handled inside the loop like every other sample. If a NaN appears during halving, Halve returns false and the scan moves on. For sqrt(x) - 1 on [-1, 3] with four segments, the sample at -1 is NaN, the one at 0 is -1, and the one at 1 is zero and is returned.

Arguments that make no sense should give false rather than an exception, in line with a method whose name begins with Try. That covers a segment count below 1 and a range with lo above hi. Writing the range test as !(lo <= hi) also rejects a NaN bound. I use hi itself as the last sample, because lo + i * width can round to a value slightly off the end.

Some limits remain, and the documentation has to state them. Two roots inside one segment cancel each other's sign change, so "first" means first at the chosen resolution. In the example above, a single segment still returns false. A root where the curve only touches zero is found only if a sample happens to meet the tolerance there. A sign change across a pole, such as 1/x around zero, is still taken for a root, as in TrySolve. I leave that alone, because telling a pole from a steep crossing needs a heuristic that could reject real roots.

Sharing the loop also shares its ending: when the iterations run out, the current midpoint is reported as success. The scan therefore stops at that segment with a coarse answer instead of searching on, which fits what maxIterations already means. I extend the comment there, and I add one at the NaN exit, because the same return now means giving up for one caller and moving on for the other.

Tests should pin down the quadratic with four, three and one segments, expecting about 1, exactly 1 and false. A constant function of 1 with four segments should give false, a root of 0 and exactly five evaluations. I also want the square root case, a segment count of zero, a reversed range, and a check that TrySolve still returns false for the quadratic on [0, 3].

@@ -1,6 +1,7 @@
 /*
  * Finds a root of a one-dimensional function by halving a bracketing interval again and again,
- * each time keeping the half whose end values still differ in sign.
+ * each time keeping the half whose end values still differ in sign. An interval whose ends do not
+ * bracket a root can also be cut into equal segments, which are searched from the lower end.
  */
 using System;
 
@@ -19,7 +20,7 @@
         /// <param name="root">输出的根（失败时置 0）。</param>
         /// <param name="maxIterations">最大迭代次数（缺省 200）。</param>
         /// <param name="tolerance">判据容差（缺省 1e-10）。</param>
-        /// <returns>true＝得到根；false＝NaN 或同号未夹住。root 恒被赋值。</returns>
+        /// <returns>true＝得到根；false＝NaN 或同号未夹住（内部可能仍有根，可改用 TrySolveFirst）。root 恒被赋值。</returns>
         public static bool TrySolve(Func<double, double> f, double lo, double hi, out double root,
             int maxIterations = 200, double tolerance = 1.0E-10)
         {
@@ -42,14 +43,66 @@
                 root = hi;
                 return true;
             }
+            // Equal signs do not rule out roots in between; TrySolveFirst searches for those.
             if (fLo * fHi > 0.0)
             {
                 return false;
             }
 
+            return Halve(f, lo, hi, fLo, out root, maxIterations, tolerance);
+        }
+
+        /// <summary>
+        /// 把 [lo, hi] 等分为若干段，自 lo 向 hi 逐段查找，返回首个查到的根；两端同号时也可用。<br/>
+        /// 遇到 NaN 的段跳过。同一段内的偶数个根、只触零不变号的根可能漏掉；跨极点的变号同 TrySolve 一样会被当作根。
+        /// </summary>
+        /// <param name="f">待求根的一维函数。</param>
+        /// <param name="lo">搜索下界。</param>
+        /// <param name="hi">搜索上界（不得小于 lo）。</param>
+        /// <param name="segments">等分段数（至少 1）。</param>
+        /// <param name="root">输出的根（失败时置 0）。</param>
+        /// <param name="maxIterations">每段的最大迭代次数（缺省 200）。</param>
+        /// <param name="tolerance">判据容差（缺省 1e-10）。</param>
+        /// <returns>true＝得到根；false＝参数无效或各段均未找到。root 恒被赋值。</returns>
+        public static bool TrySolveFirst(Func<double, double> f, double lo, double hi, int segments,
+            out double root, int maxIterations = 200, double tolerance = 1.0E-10)
+        {
+            root = 0.0;
+            if (segments < 1 || !(lo <= hi))
+            {
+                return false;
+            }
+            double width = (hi - lo) / segments;
             double left = lo;
-            double right = hi;
-            double fLeft = fLo;
+            // NaN stands for "no sample yet", so the first pass only evaluates lo.
+            double fLeft = double.NaN;
+            for (int i = 0; i <= segments; i++)
+            {
+                // The last sample is hi itself, free of the rounding in lo + i * width.
+                double right = i < segments ? lo + i * width : hi;
+                double fRight = f(right);
+                if (Math.Abs(fRight) < tolerance)
+                {
+                    root = right;
+                    return true;
+                }
+                // A NaN at either end makes the comparison false, which skips the segment.
+                if (fLeft * fRight < 0.0
+                    && Halve(f, left, right, fLeft, out root, maxIterations, tolerance))
+                {
+                    return true;
+                }
+                left = right;
+                fLeft = fRight;
+            }
+            return false;
+        }
+
+        /// <summary>对已夹住根的 [left, right] 反复二分；fLeft 为 f(left)。</summary>
+        private static bool Halve(Func<double, double> f, double left, double right, double fLeft,
+            out double root, int maxIterations, double tolerance)
+        {
+            root = 0.0;
             // Example: x*x-2 on [0,2] has end values -2 and 2. At mid 1, f is -1, the same sign as
             // fLeft, so left moves to 1; at mid 1.5, f is 0.25, so right moves to 1.5, and the
             // interval keeps closing on about 1.41421356.
@@ -57,6 +110,7 @@
             {
                 double mid = 0.5 * (left + right);
                 double fMid = f(mid);
+                // TrySolve gives up on this; TrySolveFirst goes on with the next segment.
                 if (double.IsNaN(fMid))
                 {
                     return false;
@@ -80,7 +134,8 @@
                     fLeft = fMid;
                 }
             }
-            // Running out of iterations still reports success, using the current midpoint.
+            // Running out of iterations still reports success, using the current midpoint, so the
+            // segment scan stops here as well.
             root = 0.5 * (left + right);
             return true;
         }
